A statistical monitor stream offers its mean, standard deviation and range only as absolute numbers. A standard deviation of 0.5 is tight for a stream averaging 50 and poor for one averaging 2, so streams cannot be compared without redoing the arithmetic by hand each time. Please let a stream result also report its standard deviation and its high-to-low range as a percentage of the mean, read-only. When a needed figure is missing or the mean is zero, the percentage should be empty, not zero or infinite. Existing values and loading must stay as they are.

The result object carries MeanValue, StandardDeviation, RangeHi and RangeLo as nullable doubles, and the remark above the first of them says they are loaded unchanged from the DTO. All four are absolute figures in whatever unit the stream measures. That is enough to describe one stream but not to compare two, because a spread only means something next to the level it is spread around. Nothing among these statistics relates the one to the other, so each consumer that wants a repeatability figure has to derive it.

The natural form is a percentage of the mean, for both measures of spread the object already holds. I want RelativeStandardDeviation beside StandardDeviation, and RelativeRange after RangeLo, where both ends of the range are at hand. Offering only the first would leave the range in the same awkward position. Since both need the same division and the same rules about when it makes sense, one private helper, PercentOfMean, holds that logic so the two cannot drift apart.

I considered registering these as two more managed properties, like their neighbours. That would store a value that can be worked out from what is already there, it would need a source in the DTO, and it would go stale whenever somebody used the public setter on MeanValue or StandardDeviation. Computing on each read avoids all three, and the header already describes IdentificationTag as a value joined together from others. The cost is that changing MeanValue through its setter probably raises no change notification under the new names, so a bound view would see the new percentage only when it reads again. For figures that arrive with a fetch I accept that, and the comment on the property says the value is computed on read.

The missing cases matter most. Any of the inputs may be null, and a null must not turn into a percentage of zero, which would read as perfect repeatability. The helper returns null if either the spread or the mean has no value. For the range I rely on lifted subtraction: RangeHi minus RangeLo is null as soon as one end is null, so the helper needs no special case. A mean of exactly zero also gives null, since dividing doubles by zero would otherwise yield infinity or NaN instead of an exception. A negative mean is legitimate for some quantities, so I divide by its absolute value and a positive spread stays a positive percentage.

Take a stream with a mean of 50, a standard deviation of 0.5, a high of 51 and a low of 49. Today the object gives back just those four numbers. With the new properties it also gives 1 for the relative standard deviation and 4 for the relative range. With a mean of -20 and a standard deviation of 0.4 the relative standard deviation is 2, not -2. With a mean of 0 both come back null, whatever the spread.

Existing callers are not affected. The result control converts RangeLo, RangeHi and MeanValue to single for its report data, and those accessors keep their bodies. One thing to remember when a view picks up the new figures is that Convert.ToSingle turns a null into 0, so it should test for a value first or the empty case is lost again. Whether any grid builds its columns from all public properties still has to be checked; if one does, two more columns would appear there.

Two comments would stop being true. The remark over the mean claims that everything from there through RangeLo comes unchanged from the DTO, and RelativeStandardDeviation now sits inside that stretch, so the remark has to name the exception. The header says each property is backed by a static PropertyInfo, which should be limited to the registered ones, with the two percentages described as derived.

A test should pin the ordinary case with the numbers above, the negative mean, the zero mean, and a null in each of the four inputs in turn. It should also set MeanValue after a first read and confirm that the next read follows it, because that is the behaviour that separates a computed value from a stored one.

@@ -4,9 +4,10 @@
  * deviation, range, report). Objects are built through BuildStatMonResult, which asks the CSLA
  * DataPortal for a child fetch; the portal creates the object through the private constructor and
  * then calls Child_Fetch. Child_Fetch copies all 24 registered properties from a DTO. Each
- * property is backed by a static PropertyInfo registered once for the type, and its accessors go
- * through the CSLA GetProperty and SetProperty methods. IdentificationTag joins the parent
- * analyzer's tag with this stream's Id.
+ * registered property is backed by a static PropertyInfo registered once for the type, and its
+ * accessors go through the CSLA GetProperty and SetProperty methods. IdentificationTag joins the
+ * parent analyzer's tag with this stream's Id. RelativeStandardDeviation and RelativeRange are
+ * not registered either: they are computed on read and give the spread as a percentage of the mean.
  */
 using System;
 using Csla;
@@ -219,7 +220,8 @@
         
         /// <summary>
         /// The statistics from here through RangeLo are not computed from the binary buffers in
-        /// this class; they are loaded unchanged from the DTO.
+        /// this class; they are loaded unchanged from the DTO. The one exception is
+        /// RelativeStandardDeviation, which is derived from two of them.
         /// </summary>
         private static PropertyInfo<double?> meanValueProperty = RegisterProperty<double?>(o => o.MeanValue);
         public double? MeanValue
@@ -236,6 +238,16 @@
             set { SetProperty(standardDeviationProperty, value); }
         }
 
+        /// <summary>
+        /// StandardDeviation as a percentage of the mean, so that streams with different levels
+        /// can be compared; for example, a mean of 50 and a standard deviation of 0.5 give 1.
+        /// Computed on every read, and null if either figure is missing or the mean is zero.
+        /// </summary>
+        public double? RelativeStandardDeviation
+        {
+            get { return PercentOfMean(this.StandardDeviation); }
+        }
+
         
         private static PropertyInfo<double?> rangeHiProperty = RegisterProperty<double?>(o => o.RangeHi);
         public double? RangeHi
@@ -250,6 +262,30 @@
         {
             get { return GetProperty<double?>(rangeLoProperty); }
             set { SetProperty(rangeLoProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance from RangeLo to RangeHi as a percentage of the mean. Computed on every
+        /// read, and null if either end or the mean is missing, or the mean is zero.
+        /// </summary>
+        public double? RelativeRange
+        {
+            // The subtraction is null as soon as one end of the range is null.
+            get { return PercentOfMean(this.RangeHi - this.RangeLo); }
+        }
+
+        /// <summary>
+        /// Divides by the magnitude of the mean, so a negative mean does not turn a positive
+        /// spread into a negative percentage.
+        /// </summary>
+        private double? PercentOfMean(double? spread)
+        {
+            double? mean = this.MeanValue;
+            if (!spread.HasValue || !mean.HasValue || mean.Value == 0.0)
+            {
+                return null;
+            }
+            return 100.0 * spread.Value / Math.Abs(mean.Value);
         }
 
         /// <summary>
